On the finish screen, a run's results reach the player profile only after a half-second wait and the whole reward animation, yet the flashback and skip buttons already work by then. A player who leaves during the count-up can lose the park. One who takes a flashback quickly has a crash subtracted before it was counted.

Have each non-tutorial run recorded, and marked as processed, as soon as the finish panel has appeared and before those buttons respond. Profile totals may therefore run ahead of the animation. The stage story, achievements check and rating prompt should still wait for the rewards.

The finish screen does its bookkeeping at the wrong moment. `Show` starts `RefreshAfter` once the panel is up, and `RefreshAfter` waits half a second, animates every non-zero reward, and only then sets `RunInfo.Processed` and calls `ActionPark` or `ActionParkFail`. Everything the player has earned or lost depends on that coroutine surviving to the end of a purely cosmetic sequence.

The first consequence is lost progress. The rewards count up one after another, so a good run keeps the coroutine busy for a while. If the player closes the application or the object goes away during that time, the stars, coins, experience and distance never reach the profile. The screen has by then told the player that the park succeeded and has begun to show the amounts, which makes the loss harder to understand.

The second consequence concerns failures, and it needs no closed application. `Show` sets `_failureOptionsReady` to true right after `StartCoroutine(RefreshAfter())` returns. Unity runs a coroutine synchronously up to its first yield, so at that point `RefreshAfter` is parked on `WaitForSeconds(0.5f)` and the crash has not been recorded. The flashback path goes through `ManageProfileOnFlashback`, which takes one off the crashed total for the mode. For half a second the subtraction can therefore come before the addition it is meant to cancel.

Take a profile with 12 crashes in a mode, and a flashback tapped 0.3 seconds after the panel settles. Today the total goes to 11 first. If the coroutine lives on, `ActionParkFail` probably brings it back to 12, which is right by luck. If the change of scene ends the coroutine, the total stays at 11 and the distance of that run is missing. Starting from 0 crashes, the same tap would leave a total below zero, or a wrapped value if the field is unsigned. With recording done first, the total goes to 13 and then back to 12, whatever happens to the coroutine afterwards.

For the success case, take a park worth 30 stars and 500 coins, abandoned two seconds into the count-up while rows are still running. Under the present order neither `RunInfo.Processed` nor the profile has changed, so the player gets nothing. Under the new order all 30 stars and 500 coins are handed to `ActionPark` before the first wait, and abandoning the animation costs only the animation.

The cure is to separate recording from presentation. I put the profile work into its own method, `RecordResults`, and call it just before the half-second wait. It is an ordinary method and not a coroutine, so it cannot be suspended halfway. Because it runs in the synchronous stretch of `RefreshAfter`, it has completed before `Show` opens the gate for the failure buttons.

An alternative is to leave the recording where it is and open `_failureOptionsReady` only when it has finished. That would close the race for the buttons, but it would make them ignore taps for half a second on every failure, and it would do nothing for a player who leaves during the reward animation. Moving the write deals with both problems and leaves the buttons as responsive as they are now.

I also consider recording earlier still, in `Show` before the panel appears. That runs into the meaning of `RunInfo.Processed`: a later `Show` for the same run uses it to display final values and not to animate. Setting it before the panel is filled would make the first showing look like a repeat. Recording once the panel has been shown keeps the first showing animated. It does mean that a run with a world record is still recorded only after its popup has been confirmed, since `Show` stops at the popup. I leave that flow as it is.

Not everything in the old block belongs in the early part. The stage story sits next to the `CompletedStages` entry, but it is an announcement and may well bring up something on top of the panel. I therefore have `RecordResults` return whether this run completes the stage for the first time with this car, and `RefreshAfter` uses that answer to send the story once the rewards have been counted. The test on `CompletedStages` has to be evaluated before the new entry is added, because asking again later would always find the entry and the story would never go out.

The achievements check and the rating prompt stay where they are for the same reason. If a player leaves before they run, the achievements check is skipped for that run. The checks probably look at profile totals, in which case the next successful park catches up, but that is worth confirming. Losing a prompt is in any case far less serious than losing the rewards, and showing prompts over a running count-up would be a visible step backwards.

Inside the recording method I keep the order that exists now. `RunInfo.Processed` is set first, then the completed stage is added, then the switch on `ParkAction` picks the profile call with the same arguments, including the flag that tells `TooSlow` from `Crashed`. Keeping the stage entry ahead of `ActionPark` matters, because nothing in this block saves explicitly and the profile call is probably what triggers the save.

Setting `RunInfo.Processed` earlier also has an effect on a second `Show` during the animation. Today both coroutines would find the flag false and both would record the run, counting it twice. With the flag set before the first wait, the second call finds the run processed and goes straight to the final values. The first coroutine may still be moving its labels at that moment, which is cosmetic. Any other code that reads `Processed` as a sign that the animation is over should be looked for, though I expect none.

One visible difference follows: the profile already holds the new totals while the rows are still counting. The rows are animated from the amounts in `RunInfo`, not from the profile, so they should look the same. If some other display follows the owned coins live, it will jump at the start and not at the end. I accept that, since the balance is then correct at every moment. Several comments describe the old order, namely the file header, the summaries and the note beside `_failureOptionsReady`, and they have to say what now holds, above all that nothing may wait before the recording.

Tests should pin the order. After a crash, the failure must be in the profile by the time `_failureOptionsReady` turns true, and an immediate flashback must leave the crashed total where it was before the run. After a successful park, stopping the coroutine during the half-second wait must still leave the rewards in the profile, once. A second `Show` for the same run must add nothing. A first stage completion must send its story exactly once, after the rewards, and a repeated completion with the same car must send none.

@@ -1,11 +1,12 @@
 /*
- * Drives the end-of-run screen: it fills its panels from the current RunInfo, plays the reward
- * animations once, writes the run's results into the player profile and then reacts to the finish
+ * Drives the end-of-run screen: it fills its panels from the current RunInfo, writes the run's
+ * results into the player profile, plays the reward animations once and then reacts to the finish
  * buttons. Show is the entry point. It may first show a world record popup and stop;
  * BtnWorldRecordOk then calls Show again. After that it calls RefreshBefore or
  * RefreshBeforeTutorial to set up the labels, runs the base show, and starts RefreshAfter to
- * animate rewards and update stats. RunInfo.Processed is set once the results are recorded, so a
- * later Show for the same run shows the final values without counting again. The flashback and
+ * record the results and animate the rewards. RunInfo.Processed is set as the results are
+ * recorded, before any reward is animated, so a later Show for the same run shows the final
+ * values without counting again. The flashback and
  * skip buttons only act while _failureOptionsReady is true, and they can charge free uses or coins
  * through the profile manager.
  */
@@ -150,7 +151,8 @@
             {
                 StartCoroutine(RefreshAfter());
                 // Set only after RefreshAfter has started, so failure buttons tapped during the
-                // show are ignored.
+                // show are ignored. RefreshAfter records the run before its first wait, so a
+                // button that acts from here on finds the failure already in the profile.
                 _failureOptionsReady = true;
             }
 
@@ -337,9 +339,10 @@
         }
 
         /// <summary>
-        /// Runs after the panel is shown. For an unprocessed non-tutorial run it animates each
-        /// non-zero reward, records results, achievements and rating prompts, and then marks the
-        /// run processed. For a tutorial completion it resets the profile for normal play. In every
+        /// Runs after the panel is shown. For an unprocessed non-tutorial run it records the
+        /// results and marks the run processed before its first wait, then animates each non-zero
+        /// reward, and only after that announces a completed stage, checks achievements and may ask
+        /// for a rating. For a tutorial completion it resets the profile for normal play. In every
         /// case it then sets up the buttons and may start the flashback countdown.
         /// </summary>
         private IEnumerator RefreshAfter()
@@ -364,6 +367,10 @@
                     GoogleAnalytics.SendEvent("TA_PracticeMode", string.Format("{0}_{1:000}", RunInfo.StageType, RunInfo.LevelNumber), RunInfo.ParkAction.ToString(), 0L);
                 else
                     GoogleAnalytics.SendEvent(RunInfo.GameMode.ToString(), string.Format("{0}_{1:000}", RunInfo.StageType, RunInfo.LevelNumber), RunInfo.ParkAction.ToString(), (long)RunInfo.BestTimeNew);
+
+                // Must stay ahead of the first yield: leaving during the animation then loses
+                // nothing, and the failure buttons cannot act on a run that is not recorded yet.
+                var firstStageCompletion = RecordResults();
 
                 yield return new WaitForSeconds(0.5f);
 
@@ -463,36 +470,11 @@
 
                 }
 
-                // Set before the profile updates, so these are made only once for this RunInfo
-                // even if Show runs again.
-                RunInfo.Processed = true;
-
-                // First try / stage completed ball
-
-                if (RunInfo.ParkAction == GameRunInfo.ParkActionType.StageCompleted && !UserInterfaceHelper.Managers.Profiles.Player.CompletedStages.Any(s => s.GameMode == (byte)RunInfo.GameMode && s.StageType == (byte)RunInfo.StageType && s.Car == RunInfo.CarType))
-                {
-                    UserInterfaceHelper.Managers.Profiles.Player.CompletedStages.Add(new ProfilePlayerStage((byte)RunInfo.StageType, (byte)RunInfo.GameMode, RunInfo.CarType));
+                // The results are already recorded; the story, achievements and rating prompt wait
+                // until here so they do not interrupt the reward animation.
+
+                if (firstStageCompletion)
                     AppFacebooks.StoryCompleteStage(GameLocalization.Game.Stages.GetStageName(RunInfo.StageType), (byte)RunInfo.StageType, (byte)RunInfo.GameMode, RunInfo.CarType);
-                }
-
-                // Manage stats in profile
-
-                switch (RunInfo.ParkAction)
-                {
-                    case GameRunInfo.ParkActionType.Parked:
-                    case GameRunInfo.ParkActionType.StageCompleted:
-                        // Only parks and stage completions add stars, coins and experience; both
-                        // failures record only the distance, with the flag telling TooSlow (true)
-                        // from Crashed (false).
-                        UserInterfaceHelper.Managers.Profiles.ActionPark(RunInfo.Reward.StarsTotal, RunInfo.Reward.CoinsTotal, RunInfo.Reward.ExpTotal, RunInfo.LevelDistance, RunInfo.GameMode, RunInfo.CarType);
-                        break;
-                    case GameRunInfo.ParkActionType.TooSlow:
-                        UserInterfaceHelper.Managers.Profiles.ActionParkFail(RunInfo.LevelDistance, RunInfo.GameMode, RunInfo.CarType, true);
-                        break;
-                    case GameRunInfo.ParkActionType.Crashed:
-                        UserInterfaceHelper.Managers.Profiles.ActionParkFail(RunInfo.LevelDistance, RunInfo.GameMode, RunInfo.CarType, false);
-                        break;
-                }
 
                 // Achievements
 
@@ -564,6 +546,50 @@
         }
 
         /// <summary>
+        /// Marks the run processed and writes its results into the player profile. This is a plain
+        /// method and not a coroutine, so it always completes before RefreshAfter first waits.
+        /// Returns true when the run completes its stage for the first time with this car, so
+        /// RefreshAfter can announce that once the rewards have been animated.
+        /// </summary>
+        private bool RecordResults()
+        {
+
+            // Set before the profile updates, so these are made only once for this RunInfo even if
+            // Show runs again.
+            RunInfo.Processed = true;
+
+            // First try / stage completed ball
+
+            // Evaluated before the stage is added, because afterwards the entry is always found.
+            var firstStageCompletion = RunInfo.ParkAction == GameRunInfo.ParkActionType.StageCompleted && !UserInterfaceHelper.Managers.Profiles.Player.CompletedStages.Any(s => s.GameMode == (byte)RunInfo.GameMode && s.StageType == (byte)RunInfo.StageType && s.Car == RunInfo.CarType);
+
+            if (firstStageCompletion)
+                UserInterfaceHelper.Managers.Profiles.Player.CompletedStages.Add(new ProfilePlayerStage((byte)RunInfo.StageType, (byte)RunInfo.GameMode, RunInfo.CarType));
+
+            // Manage stats in profile
+
+            switch (RunInfo.ParkAction)
+            {
+                case GameRunInfo.ParkActionType.Parked:
+                case GameRunInfo.ParkActionType.StageCompleted:
+                    // Only parks and stage completions add stars, coins and experience; both
+                    // failures record only the distance, with the flag telling TooSlow (true) from
+                    // Crashed (false).
+                    UserInterfaceHelper.Managers.Profiles.ActionPark(RunInfo.Reward.StarsTotal, RunInfo.Reward.CoinsTotal, RunInfo.Reward.ExpTotal, RunInfo.LevelDistance, RunInfo.GameMode, RunInfo.CarType);
+                    break;
+                case GameRunInfo.ParkActionType.TooSlow:
+                    UserInterfaceHelper.Managers.Profiles.ActionParkFail(RunInfo.LevelDistance, RunInfo.GameMode, RunInfo.CarType, true);
+                    break;
+                case GameRunInfo.ParkActionType.Crashed:
+                    UserInterfaceHelper.Managers.Profiles.ActionParkFail(RunInfo.LevelDistance, RunInfo.GameMode, RunInfo.CarType, false);
+                    break;
+            }
+
+            return firstStageCompletion;
+
+        }
+
+        /// <summary>
         /// Builds the achievement list to check after a successful park: six general ones for every
         /// mode, plus mode-specific and sometimes stage-specific ones. Any other mode throws
         /// ArgumentOutOfRangeException.
@@ -630,7 +656,8 @@
         }
 
         /// <summary>
-        /// Counts one flashback and takes one off the crashed total for the current mode. Only
+        /// Counts one flashback and takes one off the crashed total for the current mode. The crash
+        /// itself has been recorded by RecordResults before the flashback button can act. Only
         /// TimeAttack, FreeRide and LostInAction are handled; other modes throw
         /// ArgumentOutOfRangeException.
         /// </summary>
